The patient-access wrapper has two calls, GetAppointmentSessions and GetSlotsForSession, that are never passed on to the COM object. Each one hand-rolls the same block of throwaway locals and chained assignments just to return nulls. The second block was copied from the first and still uses the appointment-sessions names. Init also buries the class ID inside one long creation expression. I want these places tidied so the "no result" behaviour is stated once and is obviously the same for both calls. Nothing callers see should change: same signatures, same null out values, same Init result.

The class is a thin wrapper around a COM object. Init resolves a registered class from a fixed class ID, creates an instance and casts it to the patient-access interface. Almost every other method then forwards its arguments to `_api` and passes the result, error and outcome values back unchanged. The header comment describes that shape, and the pattern is consistent across Logon, GetMatchedPatient, GetOrganisation, FileRecord and the rest.

GetAppointmentSessions and GetSlotsForSession break that pattern, and they do it awkwardly. Neither calls `_api`. Each declares two locals, `vAppointmentSessions1` and `outcome1`, sets both to null, assigns the first to two out parameters through a chained assignment, and assigns the second to `outcome`. The net effect is three null out values, but a reader has to trace through locals to see that. The GetSlotsForSession version was clearly copied from GetAppointmentSessions, because it still names its local `vAppointmentSessions1` even though it fills `vSlotsForSession`. Nothing in the code says why these two methods return nothing, so a reader could easily take them for broken forwarding calls rather than deliberate stubs.

What I want is one small private helper that gives a call's result, error and outcome as null. Both stubs will call it, with a one-line comment saying the call is not forwarded. The duplicated locals disappear, the misleading name goes with them, and the intent sits in one place. If either stub is ever wired through to the COM object, that change only touches the method itself. The helper stays for any other call that has to stay unforwarded.

I considered leaving the stubs alone and only renaming the copied local in GetSlotsForSession. That would fix the misleading name but keep two copies of the same four-line dance. I also considered having the stubs throw NotSupportedException to make them explicit. That would change what callers get today, because a caller currently receives three nulls and carries on. The task asks for no difference in behaviour, so that is out. A helper with three out parameters keeps the exact values and is the smallest shape that removes the repetition.

The helper has to be `static` and private. It touches no instance state, and it must not become part of the public surface other code may bind to. It takes `out object` parameters in the same order as the stubs pass them (result, error, outcome), so each stub's call reads left to right like its own signature.

Init is the other place with needless density. The class ID string, the CLSID lookup, the activation and the cast all sit in one long line, and the comment above it has to explain three steps at once. I will move the class ID into a private static readonly `Guid` field next to `_api` and split the body into a type lookup, an activation and the `as` cast. The existing comment then sits directly above the steps it describes. The order of operations stays the same: GetTypeFromCLSID, then Activator.CreateInstance, then the cast. Any exception either of the first two throws still propagates exactly as before. The return expression `(_api != null)` is kept verbatim, along with its comment about a false result leaving `_api` null.

A static readonly field rather than a const is needed because `Guid` cannot be a compile-time constant. Building the Guid once at type initialisation instead of on every Init call makes no observable difference: the string is the same, and a malformed string would already have failed on the first Init. This one is well formed, so construction cannot throw in either place.

The header comment needs a small addition. It still says that Init must run first because every forwarding method dereferences `_api`, and that remains true. It should also say plainly that the two appointment calls are not forwarded and give null for all three out values. That matches what the new helper does and stops the "most methods pass their arguments straight through" line from hiding the exceptions.

Callers must see no change. Elsewhere the program creates the wrapper with `new QuasaVo.QuasaVo()` and calls InitializeWithID, GetCurrentUser, GetMatchedPatient, GetMedicalRecord, GetOrganisation, GetBase64AttachmentData and FileRecord. None of those methods change. The two stub signatures keep their names, parameter types, parameter names and order. Only the continuation-line indentation of their parameter lists is brought in line with Logon and GetOrganisation while I am rewriting those methods anyway. The new members are all private, so nothing outside the class can start depending on them.

On values, take `GetSlotsForSession("S1", 42, out a, out b, out c)`. Today the local `vAppointmentSessions1` is null, so `a` and `b` are both null, and `outcome1` is null, so `c` is null. With the helper, `result`, `error` and `outcome` are each set to null, so `a`, `b` and `c` are again all null. `GetAppointmentSessions("S1", 3, "X", "01/01/2020", "02/01/2020", out p, out q, out r)` likewise gives `p`, `q` and `r` as null in both versions.

One edge case is worth stating. Neither stub reads `_api` before or after the change, so calling them on a fresh instance, or after an Init that returned false, still succeeds and yields nulls rather than throwing NullReferenceException. The helper must not start touching `_api`, or that would quietly change.

For tests, I would pin down three things. Both stubs return null for every out value, both before and after a successful Init. Neither stub throws on an uninitialised instance. Init still returns true when the class is registered and implements the interface, and false when the created object does not implement it. The forwarding methods are untouched, so their existing coverage, if any, stays as it is.

@@ -3,7 +3,8 @@
  * instance methods. Most methods pass their arguments straight through and hand back the object's
  * out values (a result, error and outcome) unchanged. Init must run first and return true, because
  * every forwarding method dereferences _api without a check. Later calls take a session ID string,
- * which InitializeWithID and Logon supply as out values.
+ * which InitializeWithID and Logon supply as out values. GetAppointmentSessions and
+ * GetSlotsForSession are not forwarded: they never touch _api and give null for every out value.
  */
 using System;
 
@@ -17,11 +18,18 @@
         /// </summary>
         protected EM_PACC.PatientAccess_20100519 _api;
 
+        /// <summary>
+        /// Class ID of the registered COM class that Init creates.
+        /// </summary>
+        private static readonly Guid PatientAccessClassId = new Guid("4FC285E0-6BFF-4F71-BF11-B7E022C44228");
+
         public bool Init()
         {
             // GetTypeFromCLSID finds the registered COM class and Activator creates it; the as
             // cast yields null instead of throwing when the object lacks the interface.
-            _api = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("4FC285E0-6BFF-4F71-BF11-B7E022C44228"))) as EM_PACC.PatientAccess_20100519;
+            Type comType = Type.GetTypeFromCLSID(PatientAccessClassId);
+            object instance = Activator.CreateInstance(comType);
+            _api = instance as EM_PACC.PatientAccess_20100519;
             // A false result leaves _api null, so any later forwarding call would throw
             // NullReferenceException.
             return (_api != null);
@@ -77,22 +85,18 @@
         }
 
         public void GetAppointmentSessions(string sessionID, int appsite, string slotType,
-      string startDate, string endDate, out object vAppointmentSessions,
-      out object vError, out object outcome)
+            string startDate, string endDate, out object vAppointmentSessions,
+            out object vError, out object outcome)
         {
-            object vAppointmentSessions1 = null;
-            object outcome1 = null;
-            vAppointmentSessions = vError = vAppointmentSessions1;
-            outcome = outcome1;
+            // Not forwarded to the COM object; every out value comes back null.
+            SetEmptyResult(out vAppointmentSessions, out vError, out outcome);
         }
 
         public void GetSlotsForSession(string sessionID, int appointmentSessionID,
-        out object vSlotsForSession, out object vError, out object outcome)
+            out object vSlotsForSession, out object vError, out object outcome)
         {
-            object vAppointmentSessions1 = null;
-            object outcome1 = null;
-            vSlotsForSession = vError = vAppointmentSessions1;
-            outcome = outcome1;
+            // Not forwarded to the COM object; every out value comes back null.
+            SetEmptyResult(out vSlotsForSession, out vError, out outcome);
         }
 
         public void GetOrganisation(string sessionID,
@@ -120,5 +124,16 @@
             _api.GetCurrentUser(sessionID, out UserDetails,
                 out error, out outcome);
         }
+
+        /// <summary>
+        /// Gives the result, error and outcome of a call that is not forwarded to the COM object,
+        /// all as null.
+        /// </summary>
+        private static void SetEmptyResult(out object result, out object error, out object outcome)
+        {
+            result = null;
+            error = null;
+            outcome = null;
+        }
     }
 }
